Fitting out a player for combat happens in one long routine that handles the death effects, the sword, its eight attack parts, the railgun laser and the punch in turn. Working on one weapon means reading through all of them. The sword's strike volume is also written out twice, once for the trigger and once for the solid box, so tuning its reach can leave the two disagreeing. Please reorganise this so each piece of gear stands on its own and the strike volume is stated once. Existing calls and the resulting player must stay exactly the same.

The body of Add is a straight run of five jobs that have little to do with each other. It creates a particle effect for each way to die, gives the sword its rigidbody and two strike colliders, builds the attack parts, hangs a laser on the railgun and finally creates the punch. Only comments and blank lines separate them, and every local stays in scope to the end, so stats, sword, fighter, rail and punch all look as if they might matter to whatever follows. In fact only two of them cross a boundary: sword, because its Attacklist is filled in the next section, and fighter, because it receives meleecolobj and Aim early and punchiepunch at the very end.

The more concrete weakness is in the sword. hittrigger and hitbox are each built by Strike with the same center and the same size typed out in full, differing only in the last argument. Nothing says that the two volumes are meant to agree, and nothing keeps them agreeing. The kinematic, gravity-free Rigidbody has the same trouble on a smaller scale, since the identical lambda appears once for the sword and once for the punch.

An example shows the cost. Today the center is (0, 0.1, 1.2) and the size is (1.2, 0.6, 1.6), so both boxes run from 0.4 to 2.0 along z in the sword's own space. Suppose somebody wants a longer reach and changes the depth to 2.0 on the hittrigger line only. The trigger then covers 0.2 to 2.2 while hitbox still covers 0.4 to 2.0, and the code compiles without complaint. With one size held in a local inside the sword step, the same change gives 0.2 to 2.2 for both. With the numbers left alone, both versions give 0.4 to 2.0.

I want Add to become a short list of steps, with one private method per piece of gear: death effects, sword, attacks, laser and punch. The signatures then state the dependencies that are now only implied. The sword step returns its Ninjato, the attack step returns the array that goes into Attacklist, and the attack and punch steps both take the Melee component. The death effects and the laser need nothing but root, and that becomes plain from their parameters.

I considered keeping one method and only pulling the two vectors into locals. That fixes the duplicated volume, but it adds two more names to a scope that already has too many and leaves the weapons tangled in one body. I also considered splitting the lambda that builds a single attack part into a method of its own. It already reads as a unit, and it would only need its captured animator and parent passed in, so I leave it where it is and just return the resulting array.

For the volume I prefer locals to static fields, because only the sword step uses those numbers and they belong beside the comment about chest height. Strike keeps its parameters and stays a general helper. The rigidbody setup is used by two steps, so it does deserve a small helper of its own, placed next to Strike, which sets isKinematic to true and useGravity to false as both lambdas do now.

Order is what I have to be careful with. Adding components and creating children in a different sequence could change what a later lookup finds, and some scripts may react as soon as they are added. So the steps run in the present order, the Melee lookup stays after the sword is fitted and before the attack parts are created, and within each step the statements keep their sequence. On the punch, for instance, the body is still added before the box, and the box before the Punch script.

Add keeps its name, its four parameters and its void return, so the player prefab code that calls CombatGear.Add(root, melee, animator, aim) compiles and gets what it does today. The new methods are private, so nothing outside can come to depend on them, and the object names, positions and inactive flags passed to Obj are carried over unchanged.

A test should build a player and compare hittrigger and hitbox: equal center, equal size, and isTrigger differing, assuming Box passes its last argument on to that property, which is probably so. It should also check that Attacklist holds eight transforms named Attack1 to Attack8 in that order, that the sword and the punch each carry a kinematic body without gravity, and that punchiepunch and the railgun's lineRenderer are set. All of those checks ought to hold both before and after the reorganisation, which is what makes them useful here.

@@ -12,23 +12,43 @@
         /// spectate camera's rigidbody still link to the scripts that want them.</summary>
         public static void Add(GameObject root, GameObject melee, Animator animator, GameObject aim)
         {
-            // One effect for each way to die, played by PlayerStats.Die.
+            AddDeathEffects(root);
+            Ninjato sword = AddSword(root, melee);
+            Melee fighter = root.GetComponent<Melee>();
+            sword.Attacklist = AddAttacks(fighter, melee, animator, aim);
+            AddLaser(root);
+            AddPunch(root, fighter);
+        }
+
+        /// <summary>One effect for each way to die, played by PlayerStats.Die.</summary>
+        static void AddDeathEffects(GameObject root)
+        {
             PlayerStats stats = root.GetComponent<PlayerStats>();
             foreach (string f in new[] { "railgundeath", "Rifledeath", "shotgundeath", "deathflash", "smgdeath", "silencedpistoldeath", "lavadeath" })
                 Set(stats, f, Obj(f, root.transform.Find("Particles"), null, false).Add<ParticleSystem>());
+        }
 
-            // The sword strikes at chest height in front of its owner while a slash is on.
+        /// <summary>The sword strikes at chest height in front of its owner while a slash is on.</summary>
+        static Ninjato AddSword(GameObject root, GameObject melee)
+        {
+            // The trigger and the solid box cover the same space.
+            Vector3 center = new Vector3(0f, 0.1f, 1.2f);
+            Vector3 size = new Vector3(1.2f, 0.6f, 1.6f);
+
             Ninjato sword = melee.GetComponentInChildren<Ninjato>(true);
-            sword.gameObject.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
-            sword.hittrigger = Strike(sword.gameObject, new Vector3(0f, 0.1f, 1.2f), new Vector3(1.2f, 0.6f, 1.6f), true);
-            sword.hitbox = Strike(sword.gameObject, new Vector3(0f, 0.1f, 1.2f), new Vector3(1.2f, 0.6f, 1.6f), false);
+            Kinematic(sword.gameObject);
+            sword.hittrigger = Strike(sword.gameObject, center, size, true);
+            sword.hitbox = Strike(sword.gameObject, center, size, false);
             sword.Player = root.transform;
+            return sword;
+        }
 
-            // The eight attack parts: grounded combo 1-3, wrist blade 1-3, jump and slide.
-            Melee fighter = root.GetComponent<Melee>();
+        /// <summary>The eight attack parts: grounded combo 1-3, wrist blade 1-3, jump and slide.</summary>
+        static Transform[] AddAttacks(Melee fighter, GameObject melee, Animator animator, GameObject aim)
+        {
             fighter.meleecolobj = Obj("MeleeColliders", melee.transform).transform;
             fighter.Aim = aim.transform;
-            sword.Attacklist = Enumerable.Range(1, 8).Select(i =>
+            return Enumerable.Range(1, 8).Select(i =>
             {
                 GameObject part = Obj("Attack" + i, fighter.meleecolobj);
                 part.Add<AudioSource>();
@@ -42,17 +62,30 @@
                 });
                 return part.transform;
             }).ToArray();
+        }
 
-            // The railgun's charging laser, shown while it charges.
+        /// <summary>The railgun's charging laser, shown while it charges.</summary>
+        static void AddLaser(GameObject root)
+        {
             Railgun rail = root.GetComponentInChildren<Railgun>(true);
             rail.lineRenderer = Obj("Laser", rail.transform, null, false);
             Obj("Beam", rail.lineRenderer.transform).Add<MeshRenderer>();
+        }
 
+        /// <summary>The punch, a trigger box in front of the player.</summary>
+        static void AddPunch(GameObject root, Melee fighter)
+        {
             GameObject punch = Obj("Punch", root.transform, new Vector3(0f, 0.1f, 0.9f), null, false);
-            punch.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
+            Kinematic(punch);
             Box(punch, new Vector3(0.6f, 0.4f, 0.8f), true);
             punch.Add<Punch>();
             fighter.punchiepunch = punch.transform;
+        }
+
+        /// <summary>A body that only its owner moves, for a part that strikes.</summary>
+        static void Kinematic(GameObject g)
+        {
+            g.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
         }
 
         static BoxCollider Strike(GameObject g, Vector3 center, Vector3 size, bool trigger)
